The alarm tests cover most alarm paths only on the way in. Several rules the alarms depend on are not pinned down:
- the second name of a comma-separated watch list, written in a different case, should alarm;
- creatures not on the lists should stay silent;
- a watched creature that leaves and later returns should alarm again, as should the HP alarm after HP recovers;
- alarms switched off in the profile should stay silent;
- a mute time already in the past should not silence anything.

The target-field calibration is only exercised for two of the four field layouts. These rules should be covered so regressions are caught.

The tests drive the alarm logic through `CheckAlarmsForTest`. The broadest case, `EachAlarmOnce_ThenAgainOnlyAfterItCleared`, feeds the `Low(Watched)` snapshot fifty times at 100 ms steps and expects exactly six messages. It then clears everything and checks that only mana alarms again a minute later. That proves "once per episode" for all six alarms, but "again after clearing" only for mana.

The watch lists get little testing. `AllAlarms` sets `WatchPlayerNames` to "Wrog, Inny", but only the first entry is ever matched, against a creature named "wrog". "Inny" sits after a comma and a space, so a split that forgets to trim would break it unnoticed. Nothing shows that creatures not on the lists are ignored either.

The existing messages already show the shape I can rely on. Creature "wrog" produces "gracz z listy: wrog" and "Demodras" produces "potwór z listy: Demodras". So the message carries the creature's own spelling, and the list is compared without regard to case.

For the new list case I put the second entry on screen as "INNY", next to a set of strangers. The expected single message is "gracz z listy: INNY". The strangers are a player "Obcy" and monsters "Dragon" and "Rotworm". On their own they must give an empty alarm list. I deliberately avoid a name that merely contains a listed one, such as a longer name starting with "Wrog". Whether partial names match is a decision the tests do not settle today, and I do not want to fix it by accident.

To build these snapshots I need a "healthy" one that carries creatures. The first test builds it inline with `Kit.Snap(100, 100, PlayerStates.None, 0)`, then sets Capacity 500 and Stamina 2400. I move that into a helper `Fine` next to `Low`, with an optional creature array. When no creatures are given, it calls `Kit.Snap` with four arguments, exactly as today. When creatures are given, it uses the five-argument form that `Low` already uses, so I never depend on how `Kit.Snap` treats an empty array. The first test then takes `Fine()` instead of the three inline lines; its checks stay unchanged.

Re-arming of the watch alarms gets its own test. Twenty checks of `Fine(Watched)` at 100 ms must give exactly two messages, one for wrog and one for Demodras. Then a check without creatures clears both. A minute later, only `Watched.Take(1)` (the player) returns, for two checks, and exactly one new message must mention "gracz z listy: wrog". I advance a full minute, as the existing mana case does, in case the engine keeps a cooldown between repeats of one alarm. The test then fails only if presence-based re-arming is broken.

The HP alarm gets the same treatment. `LowHpThreshold_IsTheLowestEnabledHeal` shows that with `Kit.FakeProfile` the threshold sits at 40%. HP 45 gives nothing and HP 35 gives an "HP" message. The new test sequence is:
- HP 35, then a minute later HP 30: exactly one message, since HP never rose above the threshold.
- HP 45 clears the condition.
- A minute later, HP 35 again: the count of messages containing "HP" reaches two.

Under the present suite nothing would notice if the HP alarm stayed latched forever after the first drop.

Switched-off alarms need a test. Every test that uses `AllAlarms` turns all five flags on, and the HP test never presents low mana or watched creatures. I take `Kit.FakeProfile`, set `LowMana`, `LowCap`, `LowStamina`, `WatchPlayers` and `WatchMonsters` explicitly to false, and still fill both name lists. Then I present `Low(Watched)`. HP 30 is under the 40% threshold, so exactly one message should remain, and it should contain "HP". Filling the lists matters: it shows that the flags, not empty lists, keep the watch alarms quiet. The first test's `Assert.Single(al, x => x.Contains(w))` over six messages tells me only one message contains "HP", so checking `al[0]` for "HP" is sound.

The mute test stops right after the six alarms appear once the mute has ended. I add one more identical check at the same time and expect the count to stay at six. Otherwise the mute could hold alarms back and release them on every tick, and the once-per-episode rule would break only after a mute. A separate test sets `MutedUntil` to one minute before `_t` and expects all six alarms on the very first check. That fails if the mute is compared the wrong way round.

The calibration theory covers ID at `TCreatureStorage+0x30` and address at `TPlayerData+0x58`. I add the two crossed layouts:
- an ID planted at `TPlayerData+0x58`, expected label "TPlayerData+0x58 (ID)";
- an address planted at `TCreatureStorage+0x30`, expected label "TCreatureStorage+0x30 (adres)".

The labels follow the pattern of the two existing ones. The test body already handles any combination. It copies `BitConverter.GetBytes` of the Id (four bytes) or the Address (eight bytes) into the chosen buffer, and reads back through the current `Offsets`. It then asserts that `Offsets` and the saved file hold `obj`, `offset` and `isPtr`. The rows therefore need no other change. Using offsets 0x30 and 0x58, which already calibrate in the existing rows, keeps the new rows from depending on how far the scan reaches.

Take the first new row as an example. The fake target's Id, say 0x50000002, sits at byte 0x58 of `PlayerRaw`, and `StorageRaw` stays zero. Before adoption the engine reads the old field and sees nothing or the wrong creature. After adoption it should read `TargetObj` 1, `StorageAttackId` 0x58 and `TargetIsPtr` 0. The saved file should contain "StorageAttackId=0x58".

One more sharpening belongs to the adopting branch of that theory. The non-adopting branch asserts a log line that starts with a text ending in "(nieprzyjęte)". When the field is adopted, no such line should appear, otherwise the user would read that the field was rejected while it was in fact taken. I add an `Assert.DoesNotContain` on the log for that marker, right beside the `TargetFieldConfirmed` check.

None of this loosens an existing assertion. The only touches to existing tests are the `Fine()` substitution, which builds the same snapshot, one extra check at the end of the mute test, and the two rows and one assertion added to the calibration theory. All new calls go to members the file already uses (`Kit.Snap`, `Kit.FakeProfile`, `CheckAlarmsForTest`, `MutedUntil`, the `Alarms` flags and names, `CreatureInfo` initialisers, and Linq's `Count`), to Linq's `Concat` and `Take`, or to xUnit's `Assert.DoesNotContain`. `System.Linq` is already imported, so no new import is needed.

@@ -26,6 +26,16 @@
             return s;
         }
 
+        private static Snapshot Fine(CreatureInfo[] others = null)
+        {
+            Snapshot s = others == null
+                ? Kit.Snap(100, 100, PlayerStates.None, 0)
+                : Kit.Snap(100, 100, PlayerStates.None, 0, others);
+            s.Capacity = 500;
+            s.Stamina = 2400;
+            return s;
+        }
+
         private static Profile AllAlarms()
         {
             Profile p = Kit.FakeProfile();
@@ -41,6 +51,13 @@
             new CreatureInfo { Id = 0x50000009, Name = "Demodras", X = 103, Y = 100, Z = 7, Kind = CreatureKind.Monster },
         };
 
+        private static readonly CreatureInfo[] Strangers =
+        {
+            new CreatureInfo { Id = 0x10000080, Name = "Obcy", X = 102, Y = 101, Z = 7, Kind = CreatureKind.Player },
+            new CreatureInfo { Id = 0x50000010, Name = "Dragon", X = 103, Y = 101, Z = 7, Kind = CreatureKind.Monster },
+            new CreatureInfo { Id = 0x50000011, Name = "Rotworm", X = 99, Y = 100, Z = 7, Kind = CreatureKind.Monster },
+        };
+
         [Fact]
         public void EachAlarmOnce_ThenAgainOnlyAfterItCleared()
         {
@@ -54,8 +71,7 @@
 
             // Everything clears; a minute later only mana drops again and alarms once more.
             al.Clear();
-            Snapshot fine = Kit.Snap(100, 100, PlayerStates.None, 0);
-            fine.Capacity = 500; fine.Stamina = 2400;
+            Snapshot fine = Fine();
             e.CheckAlarmsForTest(fine, p);
             _t = _t.AddMinutes(1);
             fine.Mana = 100;
@@ -66,6 +82,47 @@
         }
 
         [Fact]
+        public void WatchLists_MatchEveryListedName_IgnoringCase_SkipStrangers()
+        {
+            List<string> al = new List<string>();
+            BotEngine e = Engine(al);
+            Profile p = AllAlarms();
+            e.CheckAlarmsForTest(Fine(Strangers), p);
+            Assert.Empty(al);
+
+            // The second name on the list, in another case, among strangers.
+            CreatureInfo[] mixed = Strangers.Concat(new[]
+            {
+                new CreatureInfo { Id = 0x10000078, Name = "INNY", X = 101, Y = 101, Z = 7, Kind = CreatureKind.Player },
+            }).ToArray();
+            e.CheckAlarmsForTest(Fine(mixed), p);
+            Assert.Single(al);
+            Assert.Contains("gracz z listy: INNY", al[0]);
+        }
+
+        [Fact]
+        public void WatchedCreature_AlarmsOnceWhileInView_AgainAfterItLeftAndCameBack()
+        {
+            List<string> al = new List<string>();
+            BotEngine e = Engine(al);
+            Profile p = AllAlarms();
+            for (int i = 0; i < 20; i++) { e.CheckAlarmsForTest(Fine(Watched), p); _t = _t.AddMilliseconds(100); }
+            Assert.Equal(2, al.Count);
+            Assert.Single(al, x => x.Contains("gracz z listy: wrog"));
+            Assert.Single(al, x => x.Contains("potwór z listy: Demodras"));
+
+            // Both leave; a minute later only the player is back.
+            al.Clear();
+            e.CheckAlarmsForTest(Fine(), p);
+            _t = _t.AddMinutes(1);
+            CreatureInfo[] onlyPlayer = Watched.Take(1).ToArray();
+            e.CheckAlarmsForTest(Fine(onlyPlayer), p);
+            e.CheckAlarmsForTest(Fine(onlyPlayer), p);
+            Assert.Single(al);
+            Assert.Contains("gracz z listy: wrog", al[0]);
+        }
+
+        [Fact]
         public void LowHpThreshold_IsTheLowestEnabledHeal()
         {
             List<string> al = new List<string>();
@@ -78,6 +135,37 @@
         }
 
         [Fact]
+        public void LowHp_AlarmsAgainOnlyAfterHpRoseAboveThreshold()
+        {
+            List<string> al = new List<string>();
+            BotEngine e = Engine(al);
+            Profile p = Kit.FakeProfile();
+            e.CheckAlarmsForTest(Kit.Snap(35, 100, PlayerStates.None, 0), p);
+            _t = _t.AddMinutes(1);
+            e.CheckAlarmsForTest(Kit.Snap(30, 100, PlayerStates.None, 0), p);
+            Assert.Single(al);
+
+            e.CheckAlarmsForTest(Kit.Snap(45, 100, PlayerStates.None, 0), p);
+            _t = _t.AddMinutes(1);
+            e.CheckAlarmsForTest(Kit.Snap(35, 100, PlayerStates.None, 0), p);
+            Assert.Equal(2, al.Count(x => x.Contains("HP")));
+        }
+
+        [Fact]
+        public void DisabledAlarms_LeaveOnlyTheHpAlarm()
+        {
+            List<string> al = new List<string>();
+            BotEngine e = Engine(al);
+            Profile p = Kit.FakeProfile();
+            p.Alarms.LowMana = p.Alarms.LowCap = p.Alarms.LowStamina = p.Alarms.WatchPlayers = p.Alarms.WatchMonsters = false;
+            p.Alarms.WatchPlayerNames = "Wrog, Inny";
+            p.Alarms.WatchMonsterNames = "demodras";
+            e.CheckAlarmsForTest(Low(Watched), p);
+            Assert.Single(al);
+            Assert.Contains("HP", al[0]);
+        }
+
+        [Fact]
         public void Mute_SilencesUntilItEnds()
         {
             List<string> al = new List<string>();
@@ -90,6 +178,19 @@
             Assert.Empty(al);
             _t = _t.AddMinutes(2);
             e.CheckAlarmsForTest(Low(Watched), p);
+            Assert.Equal(6, al.Count);
+            // The held-back alarms come once, not on every check after the mute.
+            e.CheckAlarmsForTest(Low(Watched), p);
+            Assert.Equal(6, al.Count);
+        }
+
+        [Fact]
+        public void Mute_InThePast_DoesNotSilence()
+        {
+            List<string> al = new List<string>();
+            BotEngine e = Engine(al);
+            e.MutedUntil = _t.AddMinutes(-1);
+            e.CheckAlarmsForTest(Low(Watched), AllAlarms());
             Assert.Equal(6, al.Count);
         }
 
@@ -164,6 +265,8 @@
         [Theory]
         [InlineData(0, 0x30, false, "TCreatureStorage+0x30 (ID)", true)]
         [InlineData(1, 0x58, true, "TPlayerData+0x58 (adres)", true)]
+        [InlineData(1, 0x58, false, "TPlayerData+0x58 (ID)", true)]
+        [InlineData(0, 0x30, true, "TCreatureStorage+0x30 (adres)", true)]
         [InlineData(0, 0x30, false, "TCreatureStorage+0x30 (ID)", false)]
         public void Calibration_FindsAdoptsAndSavesTheField(int obj, int offset, bool isPtr, string field, bool adopts)
         {
@@ -212,6 +315,7 @@
                 }
                 Assert.True(after <= 1, after + " presses after calibration");
                 Assert.True(e.TargetFieldConfirmed);
+                Assert.DoesNotContain(log, x => x.Contains("(nieprzyjęte)"));
                 Assert.Equal(new[] { obj, offset, isPtr ? 1 : 0 }, new[] { Offsets.TargetObj, Offsets.StorageAttackId, Offsets.TargetIsPtr });
                 string text = File.ReadAllText(f);
                 Assert.Contains("CreatureHp=0xE8", text);
